The report preview always fits each page to the window width, and the only way to change the page size is to resize the window. A wide table or small print can't be enlarged for a closer look, and there is no way to shrink pages to scan several at once. The toolbar should offer zoom in, zoom out and a return to fit-width. The zoom should survive window resizes.

Today the width of every page image comes from PageWidth, which is the viewport width minus 48, clamped between 300 and 1100. Two paths use it. The render loop sets it when it creates each Image. The SizeChanged handler on the scroll viewer sets it again whenever the viewport changes. So the page size depends only on the window. The toolbar offers opening externally and saving, and nothing that affects how the pages are shown. Anyone who wants a closer look has to leave the preview for an external reader, even though the pages are already rendered here.

My plan is to keep fit-to-width as the baseline and multiply it by a zoom factor stored in the window. PageWidth becomes the clamped fit width times zoom. The SizeChanged handler and the render loop both read PageWidth already, so they respect the zoom without any change. Resizing the window still refits the pages and keeps the chosen zoom. Pages rendered after the user clicks zoom, while rendering is still running, also come out at the right size. A small SetZoom method clamps the factor and applies the new width to the existing page images, using the same Border/Image walk as the resize handler. Three toolbar buttons call it: zoom out divides by the step, zoom in multiplies by it, and fit sets it back to exactly 1. Setting 1 directly avoids the floating-point drift that undoing the steps would leave.

I considered re-rendering the PDF at a higher scale when the user zooms in. That would keep text sharp, but it means calling RenderPagesAsync again, rebuilding the children and handling renders that overlap. The existing bitmaps are rendered at 1.5x, so a 612-wide page is 918 pixels wide, which is enough for moderate zoom. I limit zoom to 0.5 through 3 and accept some softness at the top of that range.

Some examples, with a viewport 1000 wide. At zoom 1 the page is 952 wide, the same as today. One zoom-in gives 1.25 and 1190. Two zoom-outs from 1 give 0.64 and about 609. Zoom-in keeps working until 1.25^5, about 3.05, which clamps to 3, or 2856 pixels. Zoom-out stops at 0.5, or 476. With a viewport of 200 the fit width still clamps up to 300 first, so zoom 0.5 gives 150. When pages are wider than the viewport, the existing Auto horizontal scrollbar takes over, so no layout change is needed. The status text is left alone and keeps showing the page count or the render error. The doc comment on PageWidth has to say that its examples are at zoom 1 and that the factor applies afterwards.

A test should pin down these cases. Zoom 1 gives the same widths as today. One step scales the width by 1.25. Repeated clicks stop at the 0.5 and 3 limits. Fit returns exactly to the fitted width. A resize after zooming keeps the factor.

@@ -46,6 +46,9 @@
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(8, 6, 8, 6) };
         bar.Children.Add(Ui.Tool("\uE8A7", L.T("เปิดในโปรแกรมอ่าน PDF"), L.T("เปิดไฟล์ PDF นี้ด้วยโปรแกรมของเครื่อง"), (_, _) => OpenExternal(), "PreviewOpen"));
         bar.Children.Add(Ui.Tool("\uE74E", L.T("บันทึก PDF…"), L.T("บันทึกไฟล์ PDF ไว้"), (_, _) => SaveAs(title), "PreviewSave"));
+        bar.Children.Add(Ui.Tool("\uE71F", L.T("ย่อ"), L.T("ย่อหน้าให้เล็กลง"), (_, _) => SetZoom(zoom / ZoomStep), "PreviewZoomOut"));
+        bar.Children.Add(Ui.Tool("\uE8A3", L.T("ขยาย"), L.T("ขยายหน้าให้ใหญ่ขึ้น"), (_, _) => SetZoom(zoom * ZoomStep), "PreviewZoomIn"));
+        bar.Children.Add(Ui.Tool("\uE9A6", L.T("พอดีความกว้าง"), L.T("ปรับหน้าให้พอดีกับความกว้างหน้าต่าง"), (_, _) => SetZoom(1), "PreviewZoomFit"));
         bar.Children.Add(status);
         var top = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
@@ -67,10 +70,20 @@
     }
 
     /// <summary>
-    /// Example: a 1000 viewport gives 952, a 200 viewport clamps up to 300, and a 1500 viewport
-    /// clamps down to 1100.
+    /// Example at zoom 1: a 1000 viewport gives 952, a 200 viewport clamps up to 300, and a 1500
+    /// viewport clamps down to 1100. The zoom factor then multiplies that, so 952 at 1.25 gives 1190.
     /// </summary>
-    private double PageWidth => Math.Clamp(scroll.ViewportWidth - 48, 300, 1100);
+    private double PageWidth => Math.Clamp(scroll.ViewportWidth - 48, 300, 1100) * zoom;
+
+    private const double ZoomStep = 1.25, MinZoom = 0.5, MaxZoom = 3;
+    /// <summary>Multiplier on the fitted page width; 1 means fit to the window.</summary>
+    private double zoom = 1;
+
+    /// <summary>Clamps the zoom factor and re-applies the page width to every rendered page.</summary>
+    private void SetZoom(double value) {
+        zoom = Math.Clamp(value, MinZoom, MaxZoom);
+        foreach (var b in pages.Children.OfType<Border>()) if (b.Child is Image img) img.Width = PageWidth;
+    }
 
     /// <summary>เรนเดอร์ PDF เป็นรูป (WinRT: Windows.Data.Pdf) — หน้าเท่านั้น ไม่รวมแถบเครื่องมือ</summary>
     public static async Task<List<BitmapSource>> RenderPagesAsync(string file, double scale = 1.5) {
